The class stamps a major.minor format version into every site export descriptor, but nothing there says which versions the current format can read. Code that opens a package has only the bare text "2.2" to compare with, and comparing text puts "2.10" before "2.2". We want one public yes-or-no check for a package's version text. It should accept the same major number with a minor no higher than the current one, and refuse everything else, malformed or missing text included, without throwing. The current version value and the descriptors must stay as they are.

The Version property documents its format as major.minor and returns the literal "2.2". That string goes into the descriptors through string.Format, as COM_USERRELATIONS_XML does with its version attribute. So the class defines what the number looks like and writes it out, but it offers no way to interpret a number that comes back. The class summary speaks of both export and import, and the import half is where the question arises.

Without help, a caller that holds the version text of a package can only compare it with Version as text. Equality is too strict, because "2.1" would be refused although it is an earlier minor of the same major. Ordinal ordering is wrong in a quieter way: "2.10" sorts before "2.2", since the character 1 comes before 2, so a package eight minors ahead looks older. Parsing the text as a decimal has the same flaw, because 2.10 becomes 2.1.

The rule I want follows the usual reading of a major.minor pair. A different major means a different layout, so it is refused in both directions. Within one major, a minor up to the current one is readable, and a higher one may hold things this code does not know. That rule is a decision rather than something the present code states, so I put it in the doc comment of the new method, where a maintainer can see and question it.

I place the check in this class because the current numbers live here. Any importer that carried its own copy of the rule would have to be found and changed when the format moves on. A single public method, IsVersionSupported, takes the text and returns a bool. I considered returning a comparison result instead, but a caller would then have to apply the major and minor rule itself, which is exactly the knowledge I want to keep in one place.

The current version has to be available as two numbers. I could parse the literal from Version on each call, but then a typing slip in the literal would silently make every package unsupported. I prefer two private integer constants, VERSION_MAJOR and VERSION_MINOR, both 2, with Version composed from them. There is then one source for the written text and for the check, and they cannot drift apart.

Static initialization order deserves care here. The existing comment in the getter explains that the descriptor initializers call it while the type is being initialized, and that a static field declared after them would still be unset at that point. Constants avoid the trap, since the compiler puts their values in place and no initializer has to run first. Static readonly integers would be safe only if they were declared above the descriptors, so const is the sturdier choice, and the comment on the constants says so.

Composing the string must give exactly what the literal gives. With both constants at 2, formatting "{0}.{1}" yields "2.2", the same three characters. I pass CultureInfo.InvariantCulture so the thread's culture plays no part in a value that is written to files. ExportProvider hands these descriptors to AddToExportTable under names such as Data\COM\userrelations.xml, and it keeps receiving the same text. The getter now builds a string on each read, a negligible cost.

Parsing is where malformed input gets settled. The private TryParseVersion returns false for null or empty text, splits on the dot and insists on exactly two parts. Each part goes through int.TryParse with NumberStyles.None, which allows neither signs nor surrounding white space. A number too large for an int also fails quietly, so nothing throws. I deliberately do not use System.Version, because it also accepts a third and fourth component, which this format does not have, and its constructor throws on bad text.

Some inputs make the behaviour concrete. For "2.1" the class gives no answer today; with the new method the parts are 2 and 1, the major matches, 1 is not above 2, and the result is true. For "2.10" an ordinal comparison with "2.2" would call it older and let it through; now the minor is 10, which is above 2, and the result is false. "2.2" itself gives true, so a package in the current format is always accepted.

On the refusing side, "1.9" and "3.0" fail on the major number, while "2", "2.2.1", "2.", "2.x" and "2.2 " with a trailing space fail in parsing. All of them give the same false, so a caller cannot tell a newer package from a damaged one by this result alone. I accept that, because the need is a yes or no before reading. One leniency remains: "2.02" parses as minor 2 and is accepted, which seems harmless.

Two comments in the getter would become untrue if left alone, since one says it returns a literal and the other describes changing that literal. I reword both around the constants and keep the useful warnings: why the order of initializers matters, and that the descriptors keep the value computed at type initialization. The comment at the top of the source and the class summary each gain a mention of the check, and System.Globalization has to be imported for the number styles and the culture.

A test should first pin Version to "2.2" and check that a descriptor such as COM_USERRELATIONS_XML still begins with its root element carrying that version. It should then assert that IsVersionSupported(ExportSchema.Version) is true, which guards the link between the written value and the check through later version changes. After that come "2.1" as accepted, "2.10", "1.9" and "3.0" as refused, and null, empty and malformed texts as refused without an exception. No importer calls the method yet, so wiring it in is separate work.

@@ -5,17 +5,38 @@
  * one query element or several named section elements, each with its own query. A query element
  * names a dotted source query or an externalfunction, plus optional column attributes such as
  * selectioncolumn, excludecolumn, subexcludecolumn and dataformat. The class is abstract and has
- * only static members, so it is used through the type name and cannot be instantiated.
+ * only static members, so it is used through the type name and cannot be instantiated. Besides
+ * the descriptors it holds the rule that tells whether a package's format version can be read.
  */
 using System;
+using System.Globalization;
 
 namespace CMS.ImportExport
 {
     /// <summary>
-    /// Represents a set of constans related to export (importing) of a site.
+    /// Represents a set of constans related to export (importing) of a site, and the check of
+    /// a package's format version against the current one.
     /// </summary>
     public abstract class ExportSchema
     {
+        #region "Constants"
+
+        // Both parts of the format version are compile-time constants, so they have their values
+        // before any static field initializer runs, wherever they are declared.
+
+        /// <summary>
+        /// Major part of the current format version. Packages with another major are not readable.
+        /// </summary>
+        private const int VERSION_MAJOR = 2;
+
+        /// <summary>
+        /// Minor part of the current format version. Packages with a higher minor are not readable.
+        /// </summary>
+        private const int VERSION_MINOR = 2;
+
+        #endregion
+
+
         #region "Public properties"
 
         /// <summary>
@@ -23,17 +44,17 @@
         /// </summary>
         public static string Version
         {
-            // The getter reads no state and returns a literal, so the static field initializers
+            // The getter reads only compile-time constants, so the static field initializers
             // below can call it in any order. If Version were instead a static field declared
             // after them, initializers would run in textual order. They would then read null, and
             // string.Format would write version="" into every descriptor.
             get
             {
-                // Changing this literal changes the version attribute in every descriptor below:
-                // with "2.3", SITEINFO_XML would begin <siteinfo version="2.3">. The descriptors
+                // Changing either constant changes the version attribute in every descriptor below:
+                // with minor 3, SITEINFO_XML would begin <siteinfo version="2.3">. The descriptors
                 // are computed once at type initialization, so later reads of a field do not call
                 // this getter again.
-                return "2.2";
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", VERSION_MAJOR, VERSION_MINOR);
             }
         }
 
@@ -206,5 +227,53 @@
         public static string COM_USERRELATIONS_XML = string.Format(@"<userrelations version=""{0}""><orderstatususer><query source=""ecommerce.orderstatus.selectOrderStatusUsersForExport"" dataformat=""dataset""/></orderstatususer><departmentusers><query source=""ecommerce.department.selectDepartmentUsersForExport"" dataformat=""dataset""/></departmentusers></userrelations>", Version);
 
         #endregion
+
+
+        #region "Public methods"
+
+        /// <summary>
+        /// Returns true if a package with the given format version can be read by the current
+        /// format: the major numbers are equal and the package's minor number is not above the
+        /// current one. The parts are compared as numbers, so "2.10" is newer than "2.2". Text
+        /// that is missing or not in the major.minor form gives false.
+        /// </summary>
+        /// <param name="packageVersion">Format version of the package, for example "2.1"</param>
+        public static bool IsVersionSupported(string packageVersion)
+        {
+            int major;
+            int minor;
+            if (!TryParseVersion(packageVersion, out major, out minor))
+            {
+                return false;
+            }
+
+            return (major == VERSION_MAJOR) && (minor <= VERSION_MINOR);
+        }
+
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Splits a major.minor text into its two numbers. Only digits are allowed in each part,
+        /// so signs and white space make the text invalid.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] parts = version.Split('.');
+            return (parts.Length == 2)
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
+        #endregion
     }
 }
